Get-UcsCentralMgmtInterfaceMonitorPolicy can only look for a policy name or description by its complete, exact text. Someone who follows a naming scheme and wants every policy starting with "mgmt-" has to fetch more than needed and sort it out locally, or write an advanced filter string by hand. Please let the cmdlet take simple patterns for both properties through two new optional parameters, WildcardName and WildcardDescr, where * stands for any run of characters and ? for a single one. All other characters are literal and the whole value must match. Existing parameters keep their present meaning.

The cmdlet turns a bound Name into an EqFilter on the "name" property with the value sent exactly as typed, and it does the same for Descr on "descr". An equality condition has no notion of a partial match, so the caller must know the complete text in advance. XtraProperty does not help, since its own comment says that each value becomes an equality condition too. What remains is Filter, a free-form string that can probably express a pattern, but only for someone who knows its syntax. Selecting by a common prefix is an ordinary request and deserves ordinary parameters.

The tempting shortcut is to let Name and Descr themselves understand * and ?. I decide against it, because the value currently goes out untouched, so a caller who passes a description containing a literal question mark gets exactly that description. Reinterpreting the character would quietly widen that query. Separate parameters keep the two meanings apart, and the caller's choice is plain in the command line. A switch that changes how Name is read has a similar weakness, as it would apply to both properties at once and leave no way to combine an exact name with a description pattern.

The names need some care. PowerShell accepts any unambiguous beginning of a parameter name, so a script may well say -Nam or -Des today. Had I called the new ones NameLike and DescrLike, those short forms would become ambiguous and stop binding. WildcardName and WildcardDescr begin with a different word, so they do not compete with abbreviations of Name and Descr. Both carry a plain Parameter attribute with no set name, which makes them usable together with any parent object or with none.

For the condition itself I use WcardFilter, whose value is a regular expression. Users should not have to write one, so a small helper translates the pattern. It escapes the whole text first with Regex.Escape and only then replaces the escaped forms of * and ? with ".*" and ".". Doing it in that order matters: a dot typed by the user is already protected by the time the wildcards are expanded, so it cannot be confused with the dot that the expansion introduces. One helper serves both properties, so the two cannot drift apart in how they treat a character.

The helper also puts ^ in front and $ behind. Without these anchors, a pattern such as mgmt-* could match in the middle of a longer name, which is not what people expect from a wildcard. Whoever wants a match anywhere can write *mgmt*, and that stays explicit.

Take two policies named mgmt-east and mgmt-west. Today Name with the value mgmt-east sends an equality on that text and finds the first one only, and no single Name value finds both. With WildcardName set to mgmt-*, the condition value becomes ^mgmt-.*$, which covers both and leaves out old-mgmt-1. A second input shows the escaping: rack.? becomes ^rack\..$, so rack.1 matches, while rack.12 is too long and rackx1 lacks the literal dot.

Both parameters get a ValidatePattern. For names it allows letters, digits, hyphen, dot, colon, underscore and the two wildcard characters; for descriptions it allows a wider set including spaces and brackets. An empty value is refused in both cases, because an empty pattern would translate to ^$ and ask for policies with no text, which is more likely a mistake such as an unset variable. There is no escape for a literal * or ? inside a pattern; Descr still sends such characters untouched, and a ? in the pattern also matches a real question mark.

The args object has to carry the new values, because the query is built from it and not from the cmdlet instance. I give them bits 16 and 17, following XtraProperty, and copy them only when bound, as with the others. The summary that speaks of bits 0 to 15 has to say 0 to 17, and the comment promising an exact equality for each bound property needs an exception for the patterns. The new conditions join the same AND group, so WildcardName together with WildcardDescr requires both to match.

One thing still has to be checked against a real connection: the expression is evaluated by the server, so its dialect and its case sensitivity are probably decided there. Regex.Escape also puts a backslash before a space, so a description pattern containing spaces is the first case I would try.

A test should pin the translated value for a prefix, for a single-character wildcard, for a literal dot and for a description with a bracket. It should also confirm that Name and Descr still produce plain equality conditions with unchanged text, and that an empty pattern is refused at binding.

@@ -110,9 +110,19 @@
         [Parameter]
         public Hashtable XtraProperty { get; set; }
 
+        // parameter #16
+        [Parameter]
+        [ValidatePattern(@"^[\-\.:_a-zA-Z0-9\*\?]+$")]
+        public string WildcardName { get; set; }
+
+        // parameter #17
+        [Parameter]
+        [ValidatePattern(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]+$")]
+        public string WildcardDescr { get; set; }
+
         /// <summary>
         /// Holds a snapshot of one invocation's bound parameters, and BoundParameters gets one bit
-        /// per parameter, numbered as in the cmdlet (bits 0 to 15). ProcessUcsTask tests these bits
+        /// per parameter, numbered as in the cmdlet (bits 0 to 17). ProcessUcsTask tests these bits
         /// rather than the field values, because value-type fields such as PollInterval read 0 both
         /// when unset and when set to 0.
         /// </summary>
@@ -209,6 +219,17 @@
             /// </summary>
             public Hashtable XtraProperty { get; set; }
       
+            // parameters #16
+            public const ulong ARGS_PARAM_WILDCARD_NAME = (ulong)1UL << 16;
+            /// <summary>
+            /// Pattern for the whole name, where * stands for any run of characters and ? for one.
+            /// </summary>
+            public string WildcardName { get; set; }
+      
+            // parameters #17
+            public const ulong ARGS_PARAM_WILDCARD_DESCR = (ulong)1UL << 17;
+            public string WildcardDescr { get; set; }
+      
         }
 
         /// <summary>
@@ -339,6 +360,18 @@
                 args.BoundParameters |= GetUcsCentralMgmtInterfaceMonitorPolicyArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
       
+            if (IsBound("WildcardName"))
+            {
+                args.WildcardName = this.WildcardName;
+                args.BoundParameters |= GetUcsCentralMgmtInterfaceMonitorPolicyArgs.ARGS_PARAM_WILDCARD_NAME;
+            }
+      
+            if (IsBound("WildcardDescr"))
+            {
+                args.WildcardDescr = this.WildcardDescr;
+                args.BoundParameters |= GetUcsCentralMgmtInterfaceMonitorPolicyArgs.ARGS_PARAM_WILDCARD_DESCR;
+            }
+      
             return args;
         }
 
@@ -360,6 +393,22 @@
             }
 
          return null;
+        }
+
+        /// <summary>
+        /// Translates a pattern with * and ? into an anchored regular expression condition on the
+        /// given property. The text is escaped before the wildcards are expanded, so every other
+        /// character stays literal, e.g. "rack.?" becomes "^rack\..$".
+        /// </summary>
+        private static WcardFilter CreateWildcardFilter(string property, string pattern)
+        {
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new WcardFilter()
+            {
+                Class = "extmgmtIfMonPolicy",
+                Property = property,
+                Value = "^" + expression + "$"
+            };
         }
 
         /// <summary>
@@ -394,7 +443,8 @@
                 // from mixing.
                 AndFilter andFilter = new AndFilter();
       
-                // Each bound property adds an exact equality on the matching extmgmtIfMonPolicy
+                // Each bound property, the wildcard patterns aside, adds an exact equality on the
+                // matching extmgmtIfMonPolicy
                 // attribute; the string values go out as given, already limited by the ValidateSet
                 // and ValidatePattern attributes.
                 if (cArgs.IsBound(GetUcsCentralMgmtInterfaceMonitorPolicyArgs.ARGS_PARAM_ADMIN_STATE))
@@ -417,6 +467,11 @@
                     });
                 }
       
+                if (cArgs.IsBound(GetUcsCentralMgmtInterfaceMonitorPolicyArgs.ARGS_PARAM_WILDCARD_DESCR))
+                {
+                    andFilter.AddChild(CreateWildcardFilter("descr", cArgs.WildcardDescr));
+                }
+      
                 // Matches the full Dn exactly; a partial Dn does not match here, unlike the parent
                 // prefix condition below.
                 if (cArgs.IsBound(GetUcsCentralMgmtInterfaceMonitorPolicyArgs.ARGS_PARAM_DN))
@@ -469,6 +524,11 @@
                         Property = "name",
                         Value = cArgs.Name.ToString()
                     });
+                }
+      
+                if (cArgs.IsBound(GetUcsCentralMgmtInterfaceMonitorPolicyArgs.ARGS_PARAM_WILDCARD_NAME))
+                {
+                    andFilter.AddChild(CreateWildcardFilter("name", cArgs.WildcardName));
                 }
       
                 if (cArgs.IsBound(GetUcsCentralMgmtInterfaceMonitorPolicyArgs.ARGS_PARAM_POLICY_LEVEL))
